When a spreadsheet is loaded for import, a column is preselected only if its header is the field name itself. Turkish capitals such as "FİYAT" or "AÇILIŞ STOK", and everyday headings such as "Ürün adı" or "KDV oranı", stay on "(Aktarılmayacak)" and must be picked by hand. Preselect these too, so that fewer columns are missed. Headers recognised today must keep their current choice, and every choice must stay changeable.

Each field gets a combo box whose slot 0 is "(Aktarılmayacak)", followed by the file's headers. The box starts at slot 0, and a loop moves it to a header only when the trimmed header equals the field name under `StringComparison.OrdinalIgnoreCase`. That rule has two gaps. Ordinal case folding does not pair the Turkish letters, so "İ" is not "i" and "I" is not "ı". It also knows one spelling per field, so a sheet that says "Ürün adı" where the field is "Ad" gets no help.

Take a file with the headers "Ürün adı", "FİYAT" and "KDV oranı". Today the boxes for "Ad", "Fiyat" and "KDV" all stay at slot 0, and a user who overlooks one leaves that field out. With the new lookup they start at slots 1, 2 and 3. A file headed "Ad" and "fiyat" gives slots 1 and 2 both before and after, because the ordinal comparison already accepts those.

I could replace the ordinal comparison with a tr-TR one, but that loses matches that work now: under Turkish rules "BIRIM" typed with a plain capital I is not "Birim", while the ordinal rule accepts it. So a header counts as the same name if either comparison agrees. Matching on a substring is tempting for the everyday headings, but "Fiyat" would then also catch a purchase price column. A short list of whole headings per field is more predictable, and for the price I include only "Satış fiyatı" and "Birim fiyat".

Order matters for keeping today's choices. The ordinal match on the field name runs first and still takes the last matching header, as the loop does. With both "Birim" and "BİRİM" in a file, the box therefore stays on "Birim". Only when that finds nothing do I try the Turkish casing of the field name, and then the other headings in their listed order, so "Ürün adı" is preferred to "Ünvan" if both occur. No listed heading belongs to two fields, so the wider matching does not put two of them on one column. A missing match returns -1, and adding 1 lands on slot 0, which makes the separate initial assignment unnecessary. The list is indexed by field name, so any field added later needs an entry as well, or the lookup throws; the comment says so.

The result is only a starting selection in the same box, stored in `selectors` as before, and `Import` still reads the selected index minus one and goes through `ConfirmImport`. A test should pin the three-header file above, "BIRIM" with a plain I, the "Birim" and "BİRİM" pair, a field name appearing before one of its other headings, and an unknown header leaving the box at slot 0. It should also build the mapping for both kinds, so that a field without an entry shows up at once.

@@ -77,10 +77,9 @@
     // position; Import subtracts 1, turning slot 0 into -1.
     column.Items.Add("(Aktarılmayacak)");
     column.Items.AddRange(loaded.Headers);
-    column.SelectedIndex=0;
-    // A header matching a field name, ignoring case and surrounding spaces, is preselected; if
-    // several match, the last one wins.
-    for(int i=0;i<loaded.Headers.Length;i++)if(loaded.Headers[i].Trim().Equals(field,StringComparison.OrdinalIgnoreCase))column.SelectedIndex=i+1;
+    // A header recognised for the field is preselected; FindHeader gives -1 when there is none,
+    // which lands on slot 0.
+    column.SelectedIndex=FindHeader(field)+1;
     row.Controls.Add(column);
     mapping.Controls.Add(row);
     selectors[field]=column;
@@ -118,6 +117,34 @@
     }
    }
   }
+  // Other headings accepted for each field, in order of preference. Every mapped field needs an
+  // entry, and no heading may appear under two fields.
+  private static readonly Dictionary<string,string[]> otherHeadings=new Dictionary<string,string[]>
+  {
+   {"Ad",new[]{"Ürün adı","Stok adı","Cari adı","Ünvan","Unvan"}},
+   {"Barkod",new[]{"Barkod no","Barkod numarası"}},{"Fiyat",new[]{"Satış fiyatı","Birim fiyat"}},
+   {"Açılış stok",new[]{"Açılış stoku","Stok miktarı","Miktar"}},{"KDV",new[]{"KDV oranı","KDV %"}},
+   {"KDV dahil",new[]{"KDV dahil mi"}},{"Birim",new[]{"Ölçü birimi"}},{"Kategori",new[]{"Ürün grubu","Grup"}},
+   {"Tür",new[]{"Cari türü","Tip"}},{"Telefon",new[]{"Telefon no","Tel","GSM"}},
+   {"E-posta",new[]{"Eposta","E-mail","Email"}},{"Vergi no",new[]{"Vergi numarası","VKN"}},{"Adres",new[]{"Açık adres"}}
+  };
+  /// <summary>
+  /// Returns the position of the header to preselect for a field, or -1. The field name itself is
+  /// tried before its other headings; if several headers match the same name, the last one wins.
+  /// </summary>
+  private int FindHeader(string field)
+  {
+   int index=Array.FindLastIndex(loaded.Headers,x=>x.Trim().Equals(field,StringComparison.OrdinalIgnoreCase));
+   if(index>=0)return index;
+   foreach(string name in new[]{field}.Concat(otherHeadings[field]))
+   {
+    index=Array.FindLastIndex(loaded.Headers,x=>IsSameHeading(x.Trim(),name));
+    if(index>=0)return index;
+   }
+   return -1;
+  }
+  // Ordinal casing accepts "BIRIM" for "Birim"; Turkish casing is needed for "BİRİM".
+  private static bool IsSameHeading(string header,string name)=>header.Equals(name,StringComparison.OrdinalIgnoreCase) || string.Compare(header,name,CultureInfo.GetCultureInfo("tr-TR"),CompareOptions.IgnoreCase)==0;
   public void SaveTemplate()=>owner.SaveImportTemplate(kind.SelectedIndex==0);
   public void OnKindChanged(object s,EventArgs e)=>build();
   public void Import()
